A text lookup for the current culture settles on a single language before it looks at the key. If both "de-DE" and "de" exist, a key that only "de" translates comes back as missing, because the mere presence of "de-DE" hides "de" entirely. A regional language therefore has to repeat every neutral text or lose it. For the current culture, texts missing from the specific language should come from the neutral one, both in direct lookups and in the table handed out for display. Specific texts must keep priority, and lookups in an explicitly named language must stay exact.

The current-culture lookup has two steps today. `GetLanguageForCurrentCulture` picks one `LocalizationLanguage`, and only then is the key looked up in it. The choice depends on language names alone: it tries `LocalizationLanguages.SpecificLanguage`, and it tries `LocalizationLanguages.NeutralLanguage` only when the first lookup finds nothing. Whether the chosen language contains the requested key plays no part in the choice.

That is the cause of the gap. A regional language is normally a small set of deviations from its neutral parent, so an author would expect to write only the differing texts. With the present rule, adding a "de-DE" language with a single text makes every text in "de" unreachable for a user on "de-DE". Adding a translation can therefore make the result less translated than it was before.

Take a table where "de" maps "Menu" to "Menü" and "Toolbar" to "Symbolleiste", while "de-DE" maps only "Menu" to "Menüleiste". Under the culture "de-DE", `GetLocalizedTextForCurrentCulture("Toolbar")` selects "de-DE", calls `GetText` on it and returns null, although "Symbolleiste" is there. With the lookup done per key, "de-DE" yields null, "de" is asked next, and the result is "Symbolleiste". "Menu" gives "Menüleiste" in both cases, because the specific language is still asked first.

The fix is to let the selection return every language that fits, in priority order, and to let each lookup decide per key. I replace the single-language helper with `GetLanguagesForCurrentCulture`, which returns a list of zero, one or two languages with the specific one in front. The helper is private, so its name and return type can change without affecting other classes. Keeping the culture rule in one place also means that the direct lookup and the display table cannot drift apart on which languages count.

`GetLocalizedTextForCurrentCulture` then walks that list and returns the first text that is not null. I test for null and not for an empty string on purpose. An empty text in the specific language is still an entry, and today it is returned as it stands, so treating it as missing would alter a result that nobody asks to change. When no language has the key, or the list is empty, the method still returns null, so a caller that treats null as "not localized" keeps working.

The display table needs the same behaviour, and it is the less obvious half. `GetLocalizationTableForCurrentCulture` returns the table of the one selected language, and `RepositoryStyleParseSink` passes that table to a `VisualizationStyle`, while it uses the direct lookup for the names of the entries. If I corrected only the direct lookup, a style could show neutral texts for its entries and raw keys for whatever it resolves through the table. So I add a small nested `FallbackLocalizationTable` that implements `ILocalizationTable` over the specific and the neutral table.

Another way would be to merge the two languages into one when the table is requested, copying the neutral texts and overwriting them with the specific ones. I decide against it because it needs a way to enumerate the texts of a `LocalizationLanguage`, and it would freeze the content at the moment of the call. It would also be wrong to write neutral texts into the specific language itself, since `GetAllLanguages` hands out the real language objects and `StyleControlUndoActions` iterates over them. Inherited texts would then look like texts that belong to "de-DE". Composing two tables leaves the stored languages untouched.

The composed table relies on the `bLocalized` flag and not on comparing the returned text with the key. A translation may legitimately be identical to its key, such as "Menu" translated as "Menu", and a comparison would wrongly send that key on to the neutral language. If neither table reports a localized text, I return what the specific table answered, with `bLocalized` false from the second call. That is the text the caller receives today in the same situation, whatever it is; it is probably the key itself. The implementation behind `GetLocalizationTable` still has to be checked on one point: it must set `bLocalized` to false for a missing key, because otherwise the neutral table is never reached.

A null key needs no separate check in the new class. The call goes straight to the specific table, which is the object that receives a null key today when "de-DE" exists, so the outcome for that case does not move. `GetLocalizedTextForCurrentCulture` keeps its own `ArgumentNullException` at the top.

Some edge cases sit in the selection. If the current culture is itself neutral, the specific and the neutral name are probably the same string, for example "de" and "de". Without a check the same language would be listed twice and a fallback table would be built over two tables of one language. I compare the names and skip the second lookup when they are equal. The neutral name is now also read when the specific language exists, which the present code avoids. `TryGetValue` already receives that name whenever the specific language is missing, so I assume it is never null.

With exactly one fitting language, `GetLocalizationTableForCurrentCulture` still returns that language's own table, with no wrapper around it. With none, it still returns an `EmptyLocalizationTable`. Only the situation with two distinct languages gets a new kind of object, which keeps the visible difference limited to the case that is wrong today. The languages are selected when the table is requested, as now, so a language added afterwards does not join a table that was already handed out.

The lookup that takes `stLang` stays exact. Somebody who asks for "de-DE" by name may want to know what that language really contains, and a silent answer from "de" would hide a missing translation. Since the two kinds of lookup now differ more than before, I state this in a summary on the named lookup. The description at the top also has to say that the fallback is applied per key, because its present wording describes an order of culture names only.

A test should set the current culture to "de-DE" and use the two languages from the example. It should expect "Symbolleiste" for "Toolbar" and "Menüleiste" for "Menu", both from the direct lookup and from the display table, with `bLocalized` true in the table case. A key that is in neither language should give null from the direct lookup and `bLocalized` false from the table. Further cases should cover only "de" present, only "de-DE" present, no language at all, and a neutral current culture. Finally, asking for "Toolbar" in "de-DE" by name should still return null, so that the fallback cannot leak into the exact lookup.

@@ -1,8 +1,8 @@
 /*
  * Maps language names to LocalizationLanguage objects and answers text lookups for a named
- * language or for the current culture. A current-culture lookup tries the specific culture name
- * first and then the neutral one. The table used for display returns the keys themselves when
- * neither language exists.
+ * language or for the current culture. A current-culture lookup is resolved key by key: a text
+ * missing from the specific culture's language is taken from the neutral one. The table used for
+ * display returns the keys themselves when neither language exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
 			return language;
 		}
 
+		/// <summary>
+		/// Looks the key up in exactly the named language. Unlike the lookups for the current
+		/// culture, this one never falls back to a neutral language.
+		/// </summary>
 		internal string GetLocalizedText(string stLang, string stKey)
 		{
 			if (stLang == null)
@@ -88,6 +92,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Used when both the specific and the neutral language of the current culture exist. Keys
+		/// without a text in the specific language are answered by the neutral one.
+		/// </summary>
+		class FallbackLocalizationTable : ILocalizationTable
+		{
+			private readonly ILocalizationTable _specificTable;
+			private readonly ILocalizationTable _neutralTable;
+
+			internal FallbackLocalizationTable(ILocalizationTable specificTable, ILocalizationTable neutralTable)
+			{
+				_specificTable = specificTable;
+				_neutralTable = neutralTable;
+			}
+
+			public string GetLocalizedText(string stKey, out bool bLocalized)
+			{
+				string stSpecificText = _specificTable.GetLocalizedText(stKey, out bLocalized);
+				if (bLocalized)
+				{
+					return stSpecificText;
+				}
+
+				// A text may equal its key, so only the flag tells whether a table has the key. If
+				// neither has it, the answer of the specific table stands.
+				string stNeutralText = _neutralTable.GetLocalizedText(stKey, out bLocalized);
+				return bLocalized ? stNeutralText : stSpecificText;
+			}
+
+			public string GetLocalizedText(string stKey)
+			{
+				bool bLocalized;
+				return GetLocalizedText(stKey, out bLocalized);
+			}
+		}
+
 		internal string GetLocalizedTextForCurrentCulture(string stKey)
 		{
 			if (stKey == null)
@@ -95,13 +135,17 @@
 				throw new ArgumentNullException("stKey");
 			}
 
-			LocalizationLanguage language = GetLanguageForCurrentCulture();
-			if(language == null)
-			{
-				return null;
-			}
-
-			return language.GetText(stKey);
+			foreach (LocalizationLanguage language in GetLanguagesForCurrentCulture())
+			{
+				// GetText returns null for a missing key; the next language is asked then.
+				string stText = language.GetText(stKey);
+				if (stText != null)
+				{
+					return stText;
+				}
+			}
+
+			return null;
 		}
 
 		public IEnumerable<LocalizationLanguage> GetAllLanguages()
@@ -111,24 +155,35 @@
 			return (new SortedList<string, LocalizationLanguage>(_dictLang2LocalizationTable)).Values;
 		}
 
-		LocalizationLanguage GetLanguageForCurrentCulture()
-		{
+		List<LocalizationLanguage> GetLanguagesForCurrentCulture()
+		{
+			string stSpecific = LocalizationLanguages.SpecificLanguage;
+			string stNeutral = LocalizationLanguages.NeutralLanguage;
+			List<LocalizationLanguage> languages = new List<LocalizationLanguage>();
 			LocalizationLanguage language;
-			// For the culture "de-DE", a "de-DE" entry is used first; if it is missing, "de" is
-			// tried, and if that is missing too, the result is null.
-			if (!_dictLang2LocalizationTable.TryGetValue(LocalizationLanguages.SpecificLanguage, out language))
-			{
-				_dictLang2LocalizationTable.TryGetValue(LocalizationLanguages.NeutralLanguage, out language);
-			}
-			return language;
+			// For the culture "de-DE", the result holds "de-DE" and then "de", each only if it
+			// exists. For a neutral culture both names are equal and the language is listed once.
+			if (_dictLang2LocalizationTable.TryGetValue(stSpecific, out language))
+			{
+				languages.Add(language);
+			}
+			if (stNeutral != stSpecific && _dictLang2LocalizationTable.TryGetValue(stNeutral, out language))
+			{
+				languages.Add(language);
+			}
+			return languages;
 		}
 
 		internal ILocalizationTable GetLocalizationTableForCurrentCulture()
 		{
-			LocalizationLanguage language = GetLanguageForCurrentCulture();
-			if (language != null)
-			{
-				return language.GetLocalizationTable();
+			List<LocalizationLanguage> languages = GetLanguagesForCurrentCulture();
+			if (languages.Count == 2)
+			{
+				return new FallbackLocalizationTable(languages[0].GetLocalizationTable(), languages[1].GetLocalizationTable());
+			}
+			if (languages.Count == 1)
+			{
+				return languages[0].GetLocalizationTable();
 			}
 
 			// Callers always get a table, even when no language matches.
